The Gifts tests check that every action id is 32 lowercase hex digits, but nothing checks that the ids actually tell actions apart. A gift with repeatCount 3 could hand on the same id three times, or two separate gifts could share one, and every current test would still pass. Nothing ties an id to the log line that reports its action either. The tests should also require a distinct id for each action handed on, both within one repeated gift and across separate gifts, and require that each id appears in the log line of its own action.

The fixture builds a Gifts with default Settings and passes it two sinks. One is log.Add for log lines. The other is an action callback that asserts the id matches ^[0-9a-f]{32}$ and then stores only the coins in actions. After that check the id is thrown away. No test can ask how ids relate to each other or to the log, because the fixture never keeps them.

That leaves a real gap in what the tests cover. MappedGiftHandsOneActionPerUnitWithItsUnitCoins sends "rOSE" with repeatCount 3 and diamondCount 7. It checks that actions equals { 7, 7, 7 } and that three log lines start with "Gift rOSE from unknown x3 unitCoins=7 action=". If Gifts created one id per gift instead of one per unit, all three callbacks would get the same 32 hex digits, and both assertions would still hold. The same goes for two separate Receive calls: a reused id would pass the format check each time. Whatever consumes these actions probably uses the id to tell them apart, so a repeated id is exactly the kind of fault these tests should catch.

The fix is a small feature of the fixture. It should record the ids next to the coins, in a third list filled by the same callback. I considered changing actions into a list of pairs, but that would force every existing Assert.Equal(new[] { ... }, actions) into a different shape. Those comparisons read well as they are. A separate ids list, filled in the same callback in the same order, keeps them untouched and lets ids[i] line up with actions[i].

With the ids kept, the repeat test gains two checks. Putting the ids into a HashSet must give a count of 3, which means each unit got its own id. Each id must also appear after "action=" in exactly one log line, checked with Assert.Single and a predicate on log. The existing assertion already shows that the log line text runs up to "action=". That the id follows directly after is probably how Gifts formats the line, and the new check pins it down. I use Contains rather than EndsWith so that nothing rests on what may or may not come after the id.

A new fact covers separate gifts. It sends two identical single Rose gifts with diamondCount 1 and no giftType. The SmallerDiamondCountWinsAndGifterFallsBack case already shows that such a gift is handed on at once, with one log line each. Today the fixture would record actions { 1, 1 } and nothing more. With the new lines it also records two ids, asserts they differ, and asserts that log[0] contains "action=" followed by ids[0] and log[1] contains "action=" followed by ids[1]. The order holds because each Receive call yields one action and one log line before the next call starts.

As an example, the repeat input gives actions { 7, 7, 7 } and three log lines under both the current and the new fixture. Under the new fixture it also gives three ids. The test now fails if any two of them are equal, or if any of them is missing from the log or appears in more than one line. The two-Rose input gives { 1, 1 } in both cases. Only the new fixture rejects the two actions if they share an id.

Edge cases matter here. The unmapped, non-gift, invalid-JSON and waiting-streak paths never call the callback. The ids list therefore stays empty there, just as actions does, and those tests need no change. The callback still asserts the id format before storing it. A badly formed id therefore still fails at the point where it is handed on, not later in the list checks.

The header comment says the fixture records log lines and unit coins of each action. With this change that would no longer be complete, so it has to name the ids as well. HashSet lives in System.Collections.Generic, which the file already imports. Assert.Single with a predicate, Assert.NotEqual and Assert.Contains on strings all belong to xUnit, which the file already uses. No new import is needed.

None of the existing assertions are loosened or removed. The new checks only sit next to them in the first test, plus one new fact at the end of the class. What the tests now fix in place is that ids are unique per action, across both repeats and separate gifts, and that the log line for each action names that action's id.

@@ -1,7 +1,7 @@
 /*
- * Feeds raw JSON event strings to Gifts built with default Settings and records the log lines and
- * unit coins of each action it hands on. The action callback also checks that every action id is
- * 32 lowercase hex digits.
+ * Feeds raw JSON event strings to Gifts built with default Settings and records the log lines, the
+ * unit coins and the ids of each action it hands on. The action callback also checks that every
+ * action id is 32 lowercase hex digits.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,11 +12,12 @@
     {
         readonly List<string> log = new List<string>();
         readonly List<int> actions = new List<int>();
+        readonly List<string> ids = new List<string>();
         readonly Gifts gifts;
 
         public GiftsTests()
         {
-            gifts = new Gifts(new Settings(), log.Add, (id, coins) => { Assert.Matches("^[0-9a-f]{32}$", id); actions.Add(coins); });
+            gifts = new Gifts(new Settings(), log.Add, (id, coins) => { Assert.Matches("^[0-9a-f]{32}$", id); ids.Add(id); actions.Add(coins); });
         }
 
         static string Gift(string data) { return "{\"event\":\"gift\",\"data\":{" + data + "}}"; }
@@ -29,6 +30,11 @@
             gifts.Receive(Gift("\"giftName\":\"rOSE\",\"repeatCount\":3,\"giftType\":2,\"diamondCount\":7"));
             Assert.Equal(new[] { 7, 7, 7 }, actions);
             Assert.Equal(3, log.FindAll(line => line.StartsWith("Gift rOSE from unknown x3 unitCoins=7 action=")).Count);
+            // Each of the three units is its own action, so each gets its own id, and each id
+            // shows up after "action=" in exactly one of the log lines.
+            Assert.Equal(3, new HashSet<string>(ids).Count);
+            foreach (string id in ids)
+                Assert.Single(log, line => line.Contains("action=" + id));
         }
 
         [Fact]
@@ -73,5 +79,20 @@
             Assert.Contains(" from Bob x1 unitCoins=4 ", log[1]);
             Assert.Contains(" from cid x1 unitCoins=0 ", log[2]);
         }
+
+        [Fact]
+        public void SeparateGiftsGetSeparateActionIds()
+        {
+            // Two identical single gifts are still two actions, and neither may reuse the other's
+            // id.
+            gifts.Receive(Gift("\"giftName\":\"Rose\",\"diamondCount\":1"));
+            gifts.Receive(Gift("\"giftName\":\"Rose\",\"diamondCount\":1"));
+            Assert.Equal(new[] { 1, 1 }, actions);
+            Assert.Equal(2, ids.Count);
+            Assert.NotEqual(ids[0], ids[1]);
+            // Each gift logs one line, so each id lands in the line of its own gift.
+            Assert.Contains("action=" + ids[0], log[0]);
+            Assert.Contains("action=" + ids[1], log[1]);
+        }
     }
 }
